A wrong field name combined with the :language qualifier also produces messages that the field is not localized and is not a Text field. A non-Text field can be told both that the qualifier is ignored and that it is an error. Each mistake should give one accurate message.

The "language" case runs all its checks whatever the field lookup gave. With a null field, stillNeedsLanguageQualifier starts as false, so the warning that the selector is not localized is added. The result type of an unresolved field is probably Any, so the Text check then adds an error as well. Both messages describe properties of a field that does not exist, and they distract from the real mistake, the name. An existing field that is neither Text nor localizable has a milder form of the problem: the warning says the qualifier is ignored, and the error right after it says the qualifier is not allowed.

I leave the case at once when field is null, and I add the localization warning only in the branch where the type is Text. Simply suppressing the warning for a null field would still leave the Text error. Treating an unresolved field as if it were Text would be worse, because that branch can go on to record a culture on a result that stands for a failure. The early exit relies on the failed lookup having its own error, which is probably added where the field is resolved and is worth confirming.

Take a misspelled Titel:language. Today this case adds the "is not localized" warning and the "is not a Text field" error, and with the new lines it adds neither. For a numeric, non-localizable Amount:language with no localizable display field, today gives the warning plus the error, and afterwards only the error remains. A Text field that is not localizable still gets its warning, and its qualifier is still processed.

The result type does not change in either situation, because the present error branch does not touch res and neither does the early exit. The message texts also stay as they are. Tests should pin down the messages for an unresolved field, a non-Text field and a non-localizable Text field, each with :language. The unresolved case should also be tried with an argument, since today's error branch does not examine arguments and the early exit does not either.

@@ -147,20 +147,22 @@
                                     ExpressionFunction.ValidateConstruct(q, qname, "qualifier", status, ExpressionFunction.ImplementationScope.InternalService | ExpressionFunction.ImplementationScope.Server, ExpressionFunction.ImplementationRestrictions.None);
                                     break;
                                 case "language":
+                                    // A missing field has already been reported. The checks
+                                    // below would only add misleading messages about it.
+                                    if (field == null)
+                                    {
+                                        break;
+                                    }
+
                                     // The qualifier is useful when the field itself is
                                     // localizable, or when the display field of its validation
-                                    // list is. If neither is, it draws a warning but is still
-                                    // processed.
-                                    bool stillNeedsLanguageQualifier = field != null && field.IsLocalizable;
+                                    // list is. If neither is, a Text field draws a warning but
+                                    // its qualifier is still processed.
+                                    bool stillNeedsLanguageQualifier = field.IsLocalizable;
                                     if (validationListDefinition != null)
                                     {
                                         IFieldMetaData displayField = ExpressionParser2.GetObjectField(status.Registry.Get<ITableMetaData>(validationListDefinition.TableRef, status.context, outerConnection: status.outerConnection), status.fieldResolvers, validationListDefinition.DisplayValue.FieldRef, status.context);
                                         stillNeedsLanguageQualifier |= displayField.IsLocalizable;
-                                    }
-
-                                    if (!stillNeedsLanguageQualifier)
-                                    {
-                                        status.AddWarning(q, S._S("<code>{0}</code> is not localized.  The :language qualifier is ignored.", sel.Selector));
                                     }
 
                                     // The :language qualifier is accepted only on Text fields. For
@@ -172,6 +174,11 @@
                                     }
                                     else
                                     {
+                                        if (!stillNeedsLanguageQualifier)
+                                        {
+                                            status.AddWarning(q, S._S("<code>{0}</code> is not localized.  The :language qualifier is ignored.", sel.Selector));
+                                        }
+
                                         if (q.Arguments != null && q.Arguments.Count > 0)
                                         {
                                             ExpressionFunction.ValidateConstruct(q, ":language", "qualifier", status, ExpressionFunction.ImplementationScope.InternalService | ExpressionFunction.ImplementationScope.Server, ExpressionFunction.ImplementationRestrictions.None);
